Stored column display settings tie folders, all folders, search and the recycle bin to a column layout by layoutid, but nothing checks that such a layout exists. A string with a stale layoutid parses cleanly and only fails later, when the layout is looked up, without saying which entry is at fault. After parsing, callers should be able to look up a layout by id, learn which entries point at a missing layout, and drop just those so the remaining settings stay usable. Parsing itself, the stored text and existing members must stay as they are.

The display settings hold two kinds of things: layouts, each with an id, and entries that refer to a layout through a layoutid. Folder entries carry their own id plus a layoutid, while the all folders, search and recycle bin states carry only the layoutid. The header comment states the weakness openly: nothing here checks a layoutid against the id of any layout, and callers keep that pairing. So the class that owns both sides of the relation offers no help in finding out whether it holds.

The cost shows up after parsing. I know that the code converting these settings indexes a dictionary with rbState.layoutid to pick the recycle bin's layout. A dictionary indexer throws KeyNotFoundException for a missing key, so one stale reference can end the conversion, and the exception does not mention that the recycle bin was the entry involved. The folder, all folders and search conversions take the same table, so they probably fail in the same manner, though that still has to be checked.

Take a string whose only layout has id 1, with folder 12 on layoutid 1, folder 15 on layoutid 4 and a recycle bin on layoutid 7. Today this becomes an object with two folders and an rbState whose layoutid is 7. Its rbStateSpecified is true, because that property only tests for null. Nothing on the object reveals that 4 and 7 lead nowhere; the caller discovers it at lookup time, one entry at a time.

The natural home for the check is InternalColumnDisplayXML, since it is the one object that has the layouts and every reference to them. I give it three public methods. FindLayout returns the layout for an id or null, FindUnresolvedReferences lists the entries that match nothing, and RemoveUnresolvedReferences drops those entries and returns what it dropped. Reporting and repairing stay separate because a caller may want to log or refuse damaged settings instead of quietly losing part of them.

I consider validating while parsing and decide against it. Throwing there would turn strings that load today into failures, including ones where the caller never touches the stale entry. Silently cleaning there would be worse, because saving the settings again would erase data that nobody had agreed to lose. Leaving the parser alone and making the check explicit means present callers get exactly what they get now, and a converter can opt in between parsing and building its table.

The four entry types share no common type today, so a list of offending entries needs one. A base class holding layoutid is tempting, because three of the classes are nearly identical. But XmlSerializer writes inherited members ahead of declared ones, so InternalFolderState would emit layoutid before id. That is harmless to a parser, yet it alters stored text for no benefit. An interface, ILayoutReference, gives the shared view and leaves every field where it stands.

The interface is implemented explicitly in each class. XmlSerializer considers public members only, and explicitly implemented properties are not public on the class, so neither ReferencedLayoutId nor ReferenceName can reach the XML. The additions on the root are methods, not properties, for a related reason: the serializer can treat a public read-only property returning a List as content to write. A method carries no such risk, and it also signals that the answer is computed on each call.

ReferenceName exists so that a message can say where the problem lies. It uses the words of the XML itself: "folder 15" for a folder, and "allfolders", "search" or "recyclebin" for the others. For the example above, FindUnresolvedReferences returns two entries, "folder 15" with referenced id 4 and then "recyclebin" with 7. The result holds the actual state objects, so a caller that needs more can still test for InternalFolderState and read its id.

Calling RemoveUnresolvedReferences on the same object leaves folders with folder 12 only and sets rbState to null, which makes rbStateSpecified false. FindLayout(1) still returns the layout, as the layouts array is never touched. The object then looks like one parsed from a string that simply had no entry for folder 15 or the recycle bin, which is a state the Specified properties already cater for.

That equivalence guides the empty case. If every folder is unresolved, I set folders to null and not to a zero-length array, because null is what an object has when no folders were ever supplied. If no folder is dropped, the existing array is left in place, so a caller holding a reference to it sees no needless swap. Surviving folders keep their order, because Array.FindAll preserves it.

Settings with no layouts deserve care. When layouts is null, FindLayout returns null for any id, so every entry counts as unresolved. A string containing only a search entry with layoutid 1 is an example: today searchState is present and points at nothing, while afterwards the report has one item named "search" and removal sets searchState to null. I think that is the honest answer, since an entry cannot borrow columns from a layout that does not exist.

Null items inside the arrays are possible when the tree is built in memory, so FindLayout steps over a null layout and IsUnresolved answers false for a null reference. This also lets the single states go through the same check without a guard at each call, because an absent state is not a broken reference. A null folder item is therefore neither reported nor removed; it is a different fault, and hiding it here would blur what the method promises.

Two layouts sharing an id are another fault I leave alone. FindLayout returns the first, and its comment says so, but the reference does resolve and is not reported. The scan is linear per entry, so the whole check costs layouts times folders. Those numbers are probably small for grid settings, and a lookup table kept on the object could go stale, since the arrays are public fields that anyone can replace.

Tests should pin the mixed example: two reported entries in folder-then-single-state order, their names and ids, and the object's contents after removal. They should cover no layouts, all folders dropped giving null, and a fully consistent tree yielding an empty list with the same folders array. One more should compare the serialized text of a tree with all four entry kinds against a fixed string, so the explicit interface members are proven to stay out of it. The header comment must change too, since its claim that nothing here checks the pairing stops being true.

@@ -5,9 +5,12 @@
  * root classes; each turns a whole tree into one unindented string and parses it back through
  * XmlSerializer. The *Specified properties let the serializer drop attributes and elements that
  * hold only default or empty values, so a column with no sort settings writes no sort attributes.
- * Nothing here checks a layoutid against the id of any layout; callers keep that pairing.
+ * Neither parsing nor serializing checks a layoutid against the id of any layout. Callers that
+ * need the pairing to hold ask InternalColumnDisplayXML: FindUnresolvedReferences lists the
+ * entries that point at a missing layout, and RemoveUnresolvedReferences drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -195,10 +198,28 @@
     }
 
     /// <summary>
+    /// An entry of a column display that points at a layout by id. The state classes below
+    /// implement it explicitly: XmlSerializer looks only at public members, so neither property
+    /// ends up in the XML.
+    /// </summary>
+    public interface ILayoutReference
+    {
+        /// <summary>
+        /// The id of the layout that the entry wants to use.
+        /// </summary>
+        int ReferencedLayoutId { get; }
+
+        /// <summary>
+        /// Names the entry after its XML element, for use in messages; folders add their id.
+        /// </summary>
+        string ReferenceName { get; }
+    }
+
+    /// <summary>
     /// Pairs one folder id with a layoutid; each instance becomes a &lt;folder id=".."
     /// layoutid=".."/&gt; item inside the display root's folders array.
     /// </summary>
-    public class InternalFolderState
+    public class InternalFolderState : ILayoutReference
     {
         [XmlAttribute("id")]
         public int id;
@@ -221,13 +242,29 @@
             layoutid = inLayoutId;
         }
 
+        int ILayoutReference.ReferencedLayoutId
+        {
+            get
+            {
+                return layoutid;
+            }
+        }
+
+        string ILayoutReference.ReferenceName
+        {
+            get
+            {
+                return "folder " + id;
+            }
+        }
+
     }
 
     /// <summary>
     /// Holds a single layoutid for the &lt;allfolders&gt; element; the search and recycle bin
     /// states below use the same one-attribute shape.
     /// </summary>
-    public class InternalAllFolderState
+    public class InternalAllFolderState : ILayoutReference
     {
         [XmlAttribute("layoutid")]
         public int layoutid;
@@ -247,9 +284,25 @@
             layoutid = inLayoutid;
         }
 
-    }
-
-    public class InternalSearchState
+        int ILayoutReference.ReferencedLayoutId
+        {
+            get
+            {
+                return layoutid;
+            }
+        }
+
+        string ILayoutReference.ReferenceName
+        {
+            get
+            {
+                return "allfolders";
+            }
+        }
+
+    }
+
+    public class InternalSearchState : ILayoutReference
     {
         [XmlAttribute("layoutid")]
         public int layoutid;
@@ -269,9 +322,25 @@
             layoutid = inLayoutid;
         }
 
-    }
-
-    public class InternalRecycleBinState
+        int ILayoutReference.ReferencedLayoutId
+        {
+            get
+            {
+                return layoutid;
+            }
+        }
+
+        string ILayoutReference.ReferenceName
+        {
+            get
+            {
+                return "search";
+            }
+        }
+
+    }
+
+    public class InternalRecycleBinState : ILayoutReference
     {
         [XmlAttribute("layoutid")]
         public int layoutid;
@@ -289,6 +358,22 @@
         public InternalRecycleBinState(int inLayoutid)
         {
             layoutid = inLayoutid;
+        }
+
+        int ILayoutReference.ReferencedLayoutId
+        {
+            get
+            {
+                return layoutid;
+            }
+        }
+
+        string ILayoutReference.ReferenceName
+        {
+            get
+            {
+                return "recyclebin";
+            }
         }
 
     }
@@ -431,6 +516,80 @@
         }
 
         /// <summary>
+        /// Returns the layout with the given id, or null when there is none. If two layouts share
+        /// an id, the first one is returned.
+        /// </summary>
+        public InternalColumnLayoutState FindLayout(int layoutid)
+        {
+            if (layouts == null)
+                return null;
+
+            foreach (InternalColumnLayoutState layout in layouts)
+            {
+                if (layout != null && layout.id == layoutid)
+                    return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the entries whose layoutid matches no layout: folders in array order, then all
+        /// folders, search and recycle bin. The list is empty when every entry resolves.
+        /// </summary>
+        public List<ILayoutReference> FindUnresolvedReferences()
+        {
+            List<ILayoutReference> unresolved = new List<ILayoutReference>();
+            if (folders != null)
+            {
+                foreach (InternalFolderState folder in folders)
+                {
+                    if (IsUnresolved(folder))
+                        unresolved.Add(folder);
+                }
+            }
+            if (IsUnresolved(allFoldersState))
+                unresolved.Add(allFoldersState);
+            if (IsUnresolved(searchState))
+                unresolved.Add(searchState);
+            if (IsUnresolved(rbState))
+                unresolved.Add(rbState);
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Drops the entries that FindUnresolvedReferences reports and returns them. What is left
+        /// looks as if those entries had never been stored: a dropped single state becomes null,
+        /// and so does the folders array when no folder remains.
+        /// </summary>
+        public List<ILayoutReference> RemoveUnresolvedReferences()
+        {
+            List<ILayoutReference> removed = FindUnresolvedReferences();
+            if (folders != null)
+            {
+                InternalFolderState[] kept = Array.FindAll(folders, f => !IsUnresolved(f));
+                if (kept.Length < folders.Length)
+                    folders = kept.Length > 0 ? kept : null;
+            }
+            if (IsUnresolved(allFoldersState))
+                allFoldersState = null;
+            if (IsUnresolved(searchState))
+                searchState = null;
+            if (IsUnresolved(rbState))
+                rbState = null;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// An absent entry refers to nothing, so null does not count as unresolved.
+        /// </summary>
+        private bool IsUnresolved(ILayoutReference reference)
+        {
+            return reference != null && FindLayout(reference.ReferencedLayoutId) == null;
+        }
+
+        /// <summary>
         /// Uses the same writer settings as the profiles serializer: no indentation, no newlines
         /// and no xmlns declarations on the root.
         /// </summary>
